The designer remembers the property grid's description and localization settings between sessions, but its sort mode is saved and never brought back. Restore the user's chosen sort mode on load, and don't let a designer without a properties panel overwrite that saved choice.

Saving writes three property grid options to the settings store: PropertyGridSort, PropertyGridShowDescription and PropertyGridLocalizable. Where loading reads the property grid options back, only the description and localizable flags appear, followed directly by LockToolbars. The sort mode is therefore written and then ignored at the point where its two companions are restored. A properties panel could in principle read the key itself. That still has to be checked, though applying the same value twice should be harmless.

Reading the key is not enough on its own. With no properties panel registered, the PropertySort getter falls back to CategorizedAlphabetical, and saving stores that fallback as if the user had picked it. Once the value is restored, this starts to matter: one session in a designer without the panel would wipe the real preference. So I write the key only when a StiPropertiesPanelService is among the registered panel services. The getter keeps its fallback for anyone reading the property, and its comment has to stop claiming that the value gets stored.

Take a user who sorts by Alphabetical. Today that value is saved, and the load code shown around the other two options does nothing with it; with the change it is assigned to PropertySort. Now suppose Alphabetical is stored and a designer without the panel saves. Today the key becomes CategorizedAlphabetical; afterwards it stays Alphabetical. A store that has never held the key also no longer gains one from such a designer, which is the one other visible difference.

On load I pass the current PropertySort as the default, as the neighbouring reads do, so a missing key reapplies what is already in effect. I check the type before casting, because the value comes back untyped and a bad entry should not stop the rest of the preferences from loading. Key name and stored type stay as they are. A test should pin the round trip of a non-default mode, the missing key, and a save without the panel leaving an existing value alone.

@@ -212,8 +212,7 @@
                     if (propertiesPanelService != null)return propertiesPanelService.PropertySort;
                 }                
 
-                // Used when no properties panel is registered. Save then stores this value under
-                // PropertyGridSort.
+                // Used when no properties panel is registered. Save does not store this fallback.
                 return System.Windows.Forms.PropertySort.CategorizedAlphabetical;
             }
             set
@@ -259,9 +258,16 @@
                 }
                 #endregion
                 
-                // Goes through the PropertySort getter, so CategorizedAlphabetical is stored when
-                // no properties panel is registered.
-                StiSettings.Set("StiDesigner", "PropertyGridSort", this.PropertySort);
+                // Stored only when a properties panel is registered. Otherwise the getter returns
+                // its fallback, which would overwrite the sort mode chosen by the user.
+                foreach (Stimulsoft.Report.Design.Panels.StiPanelService panelService in this.Designer.Services.GetServices(typeof(Stimulsoft.Report.Design.Panels.StiPanelService)))
+                {
+                    if (panelService is Stimulsoft.Report.Design.Panels.StiPropertiesPanelService)
+                    {
+                        StiSettings.Set("StiDesigner", "PropertyGridSort", this.PropertySort);
+                        break;
+                    }
+                }
                 StiSettings.Set("StiDesigner", "PropertyGridShowDescription", StiOptions.Designer.PropertyGrid.ShowDescription);
                 StiSettings.Set("StiDesigner", "PropertyGridLocalizable", StiOptions.Designer.PropertyGrid.Localizable);
 
@@ -392,6 +398,11 @@
             StiOptions.Designer.PropertyGrid.ShowDescription = StiSettings.GetBool("StiDesigner", "PropertyGridShowDescription", StiOptions.Designer.PropertyGrid.ShowDescription);
             StiOptions.Designer.PropertyGrid.Localizable = StiSettings.GetBool("StiDesigner", "PropertyGridLocalizable", StiOptions.Designer.PropertyGrid.Localizable);
 
+            // Get returns an untyped value, so a stored value of another type is ignored here.
+            object propertySort = StiSettings.Get("StiDesigner", "PropertyGridSort", this.PropertySort);
+            if (propertySort is System.Windows.Forms.PropertySort)
+                this.PropertySort = (System.Windows.Forms.PropertySort)propertySort;
+
             this.Designer.LockToolbars = StiSettings.GetBool("StiDesigner", "LockToolbars", this.Designer.LockToolbars);
             if (info != null)
             {
